The hero group can only be spawned once per generated wave, and only when there are at least as many spawn points as heroes. If the group is spawned again, for example into a room that offers a single spawn transform, the heroes are instantiated a second time. The instance list then no longer lines up with the data list, or the spawn simply throws. Regenerating a group leaves the old instances in the scene, and clearing a group that was generated but never spawned throws.

The group should survive being spawned again with fewer points than heroes. The data list and the instance list must stay aligned by index through regeneration, respawning and clearing.

The service keeps the group as two parallel lists. `currentGroup` holds the hero data and `currentGroupInstances` holds the spawned objects, and every removal relies on both lists having the same index for the same hero. Today three paths can break that alignment, and a fourth simply throws.

The first is `GenerateGroup`. It clears `currentGroup` and refills it from the wave, and its own comment admits that the instances stay. If a group is already spawned when a new one is generated, the old objects remain in `currentGroupInstances` at indices 0 to n-1, while the new data sits at those same indices. A later `RemoveHeroFromGroup(gameObject, …)` then finds an old object's index and removes unrelated data at that position.

The second is `SpawnGroup` itself. It always instantiates and appends, whatever is already in `currentGroupInstances`. Calling it twice for a group of two gives four instances against two data entries. The entrance room code calls `SpawnGroup` in two ways: once with a list of spawn points, and once with a list holding only the room's own transform. That second form is probably how an existing group gets placed into a room. Under the present lines it instantiates the first hero a second time. If an Enemy on the third instance then removes itself with `inCombat` true, the instance index is 2 and `currentGroup.RemoveAt(2)` throws on a two-entry list.

The third is the spawn point count. The loop reads `spawnPoints[i]` for every hero. With one point and three heroes, hero 0 is instantiated and added, and then index 1 throws `ArgumentOutOfRangeException`. That leaves one instance against three data entries, a misaligned group that nothing repairs. The single-transform call therefore only works for a group of one.

The fourth is `ClearGroup`, which the game manager uses. It removes index 0 until `currentGroup` is empty, and `RemoveHeroFromGroup(int, bool)` unconditionally reads `currentGroupInstances[index]`. A group that was generated but never spawned has data and no instances, so the first `Destroy(currentGroupInstances[0])` throws.

My plan is to treat the instances as the state that follows the data, and make every entry point respect that. `GenerateGroup` calls `ClearGroup` first instead of `currentGroup.Clear()`. The old group's objects are destroyed with their data and no stale instance can outlive its entry. `ClearGroup` passes `inCombat` as false, so generating a new group never triggers `EndRound`. `RemoveHeroFromGroup(int, bool)` still always removes the data entry, but it only destroys and removes an instance when `index` is below `currentGroupInstances.Count`. That makes clearing an unspawned or partly spawned group safe. The combat check afterwards is untouched, so an Enemy removing the last hero still ends the round.

For `SpawnGroup`, I considered destroying existing instances and spawning fresh ones. That would be the smallest fix, but it throws away what the instance carries. On normal waves `HeroGenerator.RandomizeCharacter` rolls new looks every time, so a hero would change appearance between rooms, and any stat changes on the instance would be lost. Moving the existing object keeps all of that. So for each index below `currentGroupInstances.Count` the loop calls `transform.SetPositionAndRotation` on that instance and continues. Only indices past the end are instantiated and appended, and randomisation or `ForceStats` runs only for those. A fully spawned group is moved in place. A freshly generated group, which `GenerateGroup` has now emptied of instances, is instantiated exactly as before.

One consequence is worth checking. A moved instance keeps whatever is enabled on it, including its Hero and Enemy components after a combat. The old code handed out a fresh prefab instead, so whether the prefab's defaults should be restored on a move is probably a design question for the room flow. I am not guessing at that here.

For too few spawn points, I thought about failing loudly, as today, and about stacking everyone on the last point. Failing keeps the single-transform call useless for any real group, and stacking puts colliders inside one another. Instead, hero i uses point `i % spawnPoints.Count`, and the number of times that point has already been used, `i / spawnPoints.Count`, pushes the hero along the point's `right` vector by that many times a spacing. The spacing is a new serialized float that defaults to 1 and can be tuned per scene. The service is added with `AddComponent`, so the field initializer supplies the default. When there are at least as many points as heroes the reuse count is always 0. Each hero then lands exactly on `spawnPoints[i].position` with `spawnPoints[i].rotation`, identical to today. I keep the pose calculation in a small private helper so the loop reads the same for the move and the spawn branches.

An empty list with a non-empty group would now divide by zero. Today it throws `ArgumentOutOfRangeException` from the indexer. I keep that exception type and throw it explicitly, before anything is instantiated, with a message saying that at least one spawn point is needed. The message text and parameter name differ from the indexer's, which are the only differences a caller catching it would see. An empty list with an empty group does nothing, as before.

Worked example with one point at the origin, identity rotation, spacing 1, and three heroes. Today hero 0 spawns at (0,0,0), then `spawnPoints[1]` throws, and the lists end at three data entries and one instance. With the new lines the heroes spawn at (0,0,0), (1,0,0) and (2,0,0), all facing the point's rotation, with three instances. With two points A and B and three heroes, hero 0 is on A, hero 1 on B, and hero 2 one unit to A's right.

Second example: a group of two is spawned, then `SpawnGroup` is called again with a single transform at (5,0,0). Today one more instance is instantiated at (5,0,0), and `spawnPoints[1]` throws on the second, leaving three instances against two entries. With the new lines the two existing instances move to (5,0,0) and (6,0,0), nothing is instantiated, and the counts stay at two and two.

The header comment describes `GenerateGroup` as only filling the data list and `SpawnGroup` as creating one instance per entry. Both become false, so I rewrite it to describe the clearing, the moving and the reuse of spawn points. The comment inside `GenerateGroup` about only the data list being cleared goes too. The comment above the spawn loop that demands as many points as heroes becomes the description of reuse.

Tests should cover four cases. First, spawning twice leaves `currentGroupInstances.Count` equal to `currentGroup.Count`, with the same object references. Second, three heroes on one point land one spacing apart along the point's right axis. Third, enough points reproduce today's exact positions. Fourth, `ClearGroup` right after `GenerateGroup` leaves both lists empty without throwing, and `GenerateGroup` after a spawn leaves no instance of the previous group in the list. An empty spawn list with heroes should still throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
 /*
  * Holds the current hero group as two parallel lists, hero data and spawned instances, which must
- * stay aligned by index. GenerateGroup fills the data list from the guild's wave, and SpawnGroup
- * creates one instance per entry. Removals drop both lists at the same index and destroy the
- * instance. When combat starts, each instance switches from its Hero component to its Enemy
+ * stay aligned by index. GenerateGroup discards the previous group, instances included, and fills
+ * the data list from the guild's wave. SpawnGroup creates one instance per entry that has none yet
+ * and moves the instances that already exist, so spawning the same group again never duplicates
+ * it. When there are fewer spawn points than heroes, the points are reused and the extra heroes are
+ * lined up beside them. Removals drop both lists at the same index and destroy the instance, if
+ * one was spawned. When combat starts, each instance switches from its Hero component to its Enemy
  * component.
  */
 using System;
@@ -15,6 +18,9 @@
 {
     [HideInInspector] public List<HeroDataSO> currentGroup = new List<HeroDataSO>();
     [HideInInspector] public List<GameObject> currentGroupInstances = new List<GameObject>();
+
+    // Distance between heroes that share a spawn point because there are fewer points than heroes.
+    [SerializeField] private float sharedSpawnSpacing = 1f;
 
     protected override void Register()
     {
@@ -40,8 +46,9 @@
 
     public bool GenerateGroup()
     {
-        // Only the data list is cleared here, while the instances stay; ClearGroup removes both.
-        currentGroup.Clear();
+        // Instances of an earlier group would no longer match the new data by index, so the whole
+        // group, instances included, is cleared before the new wave is read.
+        ClearGroup();
 
         Wave wave = ServiceLocator.Instance.AccessService<GuildService>().GetWave();
 
@@ -55,15 +62,30 @@
 
     public void SpawnGroup(List<Transform> spawnPoints)
     {
+        if (currentGroup.Count > 0 && spawnPoints.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spawnPoints), "At least one spawn point is needed to spawn the hero group.");
+        }
+
         GuildService guildService = ServiceLocator.Instance.AccessService<GuildService>();
         GuildSO guild = guildService.CurrentGuild;
         Wave wave = guildService.CurrentWave;
 
-        // spawnPoints needs at least as many entries as the group has heroes, and hero i spawns at
-        // point i.
+        // Hero i goes to point i. When there are fewer points than heroes, the points are reused in
+        // order and each reuse lines the hero up further along the point's right side.
         for (int i = 0; i < currentGroup.Count; i++)
         {
-            GameObject instance = Instantiate(currentGroup[i].prefab, spawnPoints[i].position, spawnPoints[i].rotation);
+            GetSpawnPose(spawnPoints, i, out Vector3 position, out Quaternion rotation);
+
+            // An instance that already exists is moved instead of spawned again, so it keeps its
+            // looks and stats and the two lists stay aligned.
+            if (i < currentGroupInstances.Count)
+            {
+                currentGroupInstances[i].transform.SetPositionAndRotation(position, rotation);
+                continue;
+            }
+
+            GameObject instance = Instantiate(currentGroup[i].prefab, position, rotation);
             currentGroupInstances.Add(instance);
 
             if (instance.TryGetComponent(out HeroGenerator heroGenerator))
@@ -80,6 +102,16 @@
                 }
             }
         }
+    }
+
+    private void GetSpawnPose(List<Transform> spawnPoints, int heroIndex, out Vector3 position, out Quaternion rotation)
+    {
+        Transform point = spawnPoints[heroIndex % spawnPoints.Count];
+        // 0 while every hero has its own point, so those heroes land exactly on their point.
+        int reuse = heroIndex / spawnPoints.Count;
+
+        position = point.position + point.right * (reuse * sharedSpawnSpacing);
+        rotation = point.rotation;
     }
 
     public void ClearGroup()
@@ -103,8 +135,13 @@
     public void RemoveHeroFromGroup(int index, bool inCombat)
     {
         currentGroup.RemoveAt(index);
-        Destroy(currentGroupInstances[index]);
-        currentGroupInstances.RemoveAt(index);
+
+        // A group that was generated but not spawned yet has data without instances.
+        if (index < currentGroupInstances.Count)
+        {
+            Destroy(currentGroupInstances[index]);
+            currentGroupInstances.RemoveAt(index);
+        }
 
         // Losing the last hero during combat ends the round.
         if (inCombat && currentGroup.Count == 0)
